The parameters of the insert, update and delete commands for INV_ITEM and INV_TYPE are hard to read and check. Each column is spelled out once for the insert and again for the update. The one thing that matters about the key parameters, that they take the row's original code, is buried in a ten-argument constructor call among zeros, casts and a null. The tables are matched only by those codes, so a slip there writes to the wrong row. Make these parameters short and obvious, stated once per column, with every command sending exactly what it sends today.

The six commands that write INV_ITEM and INV_TYPE get their parameters inside InitializeComponent, through AddRange calls with fully qualified type names. The insert and update commands for items each list INV_ITEM_CODE, INV_ITEM_DESC and inv_code. The insert and update commands for types each list the same seven columns, from INV_ITEM_CODE to REAL_DESC. So every column is described twice, and the two descriptions have to agree in name, type and order.

The key parameters are the worse part. Each one uses the ten-argument OleDbParameter constructor with a direction, a false, two zero bytes behind casts, the column, DataRowVersion.Original and a null. Only the column and the row version carry information. It happens six times: once each for the item update and delete, twice each for the type update and delete. Someone checking that a WHERE clause uses the original code has to count arguments to find it.

That detail deserves to be easy to see. The update texts set the code columns and also filter on them, so one statement needs both the current and the original value of the same column. If an original parameter lost its row version, a renamed row would be searched for under its new code, and the update would miss it or hit another row.

I want the write parameters in one ordinary method, AddWriteParameters, which the constructor calls straight after InitializeComponent. By then all the command objects exist, and nothing in the constructor has used their parameters yet. The connection string assignment that follows concerns only the shared connection, so the comment about it reaching all eight commands still holds.

The obvious smaller step is to keep the AddRange calls and replace the long constructor with the four-argument one plus an object initializer that sets SourceVersion. I avoid it because the Windows Forms designer reads InitializeComponent with a limited parser, and initializers, loops or helper calls there can probably stop the form from opening in design view. It would also leave the column lists duplicated. An ordinary method has no such limits, so a foreach over the insert and update command can state each shared column once. The cost is that these parameters no longer appear in the designer's property window, which I accept because they are easier to review as code.

Order is the main thing to get right. OleDb binds the question marks by position and ignores the names. In both update texts the SET markers come first and the WHERE markers last, so the loops must run before the original codes are appended. For types the WHERE clause is INV_ITEM_CODE and then INV_TYPE_CODE, and the calls follow that order for the update and for the delete. The delete commands stay out of the loops, since they have only key markers. I put the positional rule in the method's summary, because a later reader could otherwise reorder the calls and still compile.

The small helper AddOriginalCode adds a VarChar parameter with size 0 for the given column and sets SourceVersion to DataRowVersion.Original. The arguments that disappear match what a new parameter already has: input direction, not nullable, zero precision and scale, no value. The name is built as "Original_" plus the column, so the names stay Original_INV_ITEM_CODE and Original_INV_TYPE_CODE. The columns in the loops keep their types too, with life as Integer, replace_cost as Double and the rest as VarChar.

Take an item whose code is changed from WIN to WND, with description Window and inv_code 10. Under the present lines the update receives WND, Window, 10 and then WIN, so it finds the row under its old code. Under the new lines the loop supplies the first three from the current row, and AddOriginalCode supplies WIN as the fourth. The values and their order are the same.

Deleting a type with item code WIN and type code A1 shows the other case. A deleted row has no current version to read, so both parameters must come from the original one. Today the two long constructor calls give WIN and A1. Afterwards two AddOriginalCode calls on the type delete command give the same two values in the same order, and that command receives nothing from the loop.

A test should pin down the parameter lists themselves: three for the item insert, four for the item update, one for the item delete, then seven, nine and two for types. For each it should compare name, type, source column and source version in order, and check that only the Original_ ones read the original version. A round trip that renames a code and then deletes the row would confirm the binding against a real provider. The form is opened from the main menu by its type, through a constructor that still takes no arguments, so that caller needs no change.

@@ -63,6 +63,7 @@
         public frmInvItem2_2()
         {
             InitializeComponent();
+            this.AddWriteParameters();
             this.IconOptions.Icon = CommonResources.Application_Icon;
             // The commands built in InitializeComponent share this one connection object, so
             // setting its string here reaches all eight of them.
@@ -71,6 +72,42 @@
             // does not raise this event.
             this.gvInvItem.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.gvInvItem_FocusedRowChanged);
         }
+
+        /// <summary>
+        /// Gives the insert, update and delete commands their parameters. OleDb matches them by
+        /// position, so they are added in the order of the question marks in each command text.
+        /// </summary>
+        private void AddWriteParameters()
+        {
+            foreach (OleDbCommand command in new[] { this.oleDbInsertCommand1, this.oleDbUpdateCommand1 })
+            {
+                command.Parameters.Add("INV_ITEM_CODE", OleDbType.VarChar, 0, "INV_ITEM_CODE");
+                command.Parameters.Add("INV_ITEM_DESC", OleDbType.VarChar, 0, "INV_ITEM_DESC");
+                command.Parameters.Add("inv_code", OleDbType.VarChar, 0, "inv_code");
+            }
+            AddOriginalCode(this.oleDbUpdateCommand1, "INV_ITEM_CODE");
+            AddOriginalCode(this.oleDbDeleteCommand1, "INV_ITEM_CODE");
+
+            foreach (OleDbCommand command in new[] { this.oleDbInsertCommand2, this.oleDbUpdateCommand2 })
+            {
+                command.Parameters.Add("INV_ITEM_CODE", OleDbType.VarChar, 0, "INV_ITEM_CODE");
+                command.Parameters.Add("INV_TYPE_CODE", OleDbType.VarChar, 0, "INV_TYPE_CODE");
+                command.Parameters.Add("INV_TYPE_DESC", OleDbType.VarChar, 0, "INV_TYPE_DESC");
+                command.Parameters.Add("life", OleDbType.Integer, 0, "life");
+                command.Parameters.Add("replace_cost", OleDbType.Double, 0, "replace_cost");
+                command.Parameters.Add("INT_DESC", OleDbType.VarChar, 0, "INT_DESC");
+                command.Parameters.Add("REAL_DESC", OleDbType.VarChar, 0, "REAL_DESC");
+            }
+            AddOriginalCode(this.oleDbUpdateCommand2, "INV_ITEM_CODE");
+            AddOriginalCode(this.oleDbUpdateCommand2, "INV_TYPE_CODE");
+            AddOriginalCode(this.oleDbDeleteCommand2, "INV_ITEM_CODE");
+            AddOriginalCode(this.oleDbDeleteCommand2, "INV_TYPE_CODE");
+        }
+
+        /// <summary>
+        /// Adds a WHERE parameter that finds the row by the code it had when it was loaded.
+        /// </summary>
+        private static void AddOriginalCode(OleDbCommand command, string column) => command.Parameters.Add("Original_" + column, OleDbType.VarChar, 0, column).SourceVersion = DataRowVersion.Original;
 
         protected override void Dispose(bool disposing)
         {
@@ -240,27 +277,16 @@
             // 
             this.oleDbInsertCommand1.CommandText = "INSERT INTO INV_ITEM (INV_ITEM_CODE, INV_ITEM_DESC, inv_code) VALUES (?, ?, ?)";
             this.oleDbInsertCommand1.Connection = this.oleDbConnection1;
-            this.oleDbInsertCommand1.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
-            new System.Data.OleDb.OleDbParameter("INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, "INV_ITEM_CODE"),
-            new System.Data.OleDb.OleDbParameter("INV_ITEM_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "INV_ITEM_DESC"),
-            new System.Data.OleDb.OleDbParameter("inv_code", System.Data.OleDb.OleDbType.VarChar, 0, "inv_code")});
             // 
             // oleDbUpdateCommand1
             // 
             this.oleDbUpdateCommand1.CommandText = "UPDATE INV_ITEM SET INV_ITEM_CODE = ?, INV_ITEM_DESC = ?, inv_code = ? WHERE INV_ITEM_CODE = ?";
             this.oleDbUpdateCommand1.Connection = this.oleDbConnection1;
-            this.oleDbUpdateCommand1.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
-            new System.Data.OleDb.OleDbParameter("INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, "INV_ITEM_CODE"),
-            new System.Data.OleDb.OleDbParameter("INV_ITEM_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "INV_ITEM_DESC"),
-            new System.Data.OleDb.OleDbParameter("inv_code", System.Data.OleDb.OleDbType.VarChar, 0, "inv_code"),
-            new System.Data.OleDb.OleDbParameter("Original_INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "INV_ITEM_CODE", System.Data.DataRowVersion.Original, null)});
             // 
             // oleDbDeleteCommand1
             // 
             this.oleDbDeleteCommand1.CommandText = "DELETE FROM INV_ITEM WHERE INV_ITEM_CODE = ?";
             this.oleDbDeleteCommand1.Connection = this.oleDbConnection1;
-            this.oleDbDeleteCommand1.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
-            new System.Data.OleDb.OleDbParameter("Original_INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "INV_ITEM_CODE", System.Data.DataRowVersion.Original, null)});
             // 
             // oleDbDataAdapter1
             // 
@@ -282,37 +308,16 @@
             // 
             this.oleDbInsertCommand2.CommandText = "INSERT INTO INV_TYPE (INV_ITEM_CODE, INV_TYPE_CODE, INV_TYPE_DESC, life, replace_cost, INT_DESC, REAL_DESC) VALUES (?, ?, ?, ?, ?, ?, ?)";
             this.oleDbInsertCommand2.Connection = this.oleDbConnection1;
-            this.oleDbInsertCommand2.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
-            new System.Data.OleDb.OleDbParameter("INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, "INV_ITEM_CODE"),
-            new System.Data.OleDb.OleDbParameter("INV_TYPE_CODE", System.Data.OleDb.OleDbType.VarChar, 0, "INV_TYPE_CODE"),
-            new System.Data.OleDb.OleDbParameter("INV_TYPE_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "INV_TYPE_DESC"),
-            new System.Data.OleDb.OleDbParameter("life", System.Data.OleDb.OleDbType.Integer, 0, "life"),
-            new System.Data.OleDb.OleDbParameter("replace_cost", System.Data.OleDb.OleDbType.Double, 0, "replace_cost"),
-            new System.Data.OleDb.OleDbParameter("INT_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "INT_DESC"),
-            new System.Data.OleDb.OleDbParameter("REAL_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "REAL_DESC")});
             // 
             // oleDbUpdateCommand2
             // 
             this.oleDbUpdateCommand2.CommandText = "UPDATE INV_TYPE SET INV_ITEM_CODE = ?, INV_TYPE_CODE = ?, INV_TYPE_DESC = ?, life = ?, replace_cost = ?, INT_DESC = ?, REAL_DESC = ? WHERE INV_ITEM_CODE = ? AND INV_TYPE_CODE = ?";
             this.oleDbUpdateCommand2.Connection = this.oleDbConnection1;
-            this.oleDbUpdateCommand2.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
-            new System.Data.OleDb.OleDbParameter("INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, "INV_ITEM_CODE"),
-            new System.Data.OleDb.OleDbParameter("INV_TYPE_CODE", System.Data.OleDb.OleDbType.VarChar, 0, "INV_TYPE_CODE"),
-            new System.Data.OleDb.OleDbParameter("INV_TYPE_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "INV_TYPE_DESC"),
-            new System.Data.OleDb.OleDbParameter("life", System.Data.OleDb.OleDbType.Integer, 0, "life"),
-            new System.Data.OleDb.OleDbParameter("replace_cost", System.Data.OleDb.OleDbType.Double, 0, "replace_cost"),
-            new System.Data.OleDb.OleDbParameter("INT_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "INT_DESC"),
-            new System.Data.OleDb.OleDbParameter("REAL_DESC", System.Data.OleDb.OleDbType.VarChar, 0, "REAL_DESC"),
-            new System.Data.OleDb.OleDbParameter("Original_INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "INV_ITEM_CODE", System.Data.DataRowVersion.Original, null),
-            new System.Data.OleDb.OleDbParameter("Original_INV_TYPE_CODE", System.Data.OleDb.OleDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "INV_TYPE_CODE", System.Data.DataRowVersion.Original, null)});
             // 
             // oleDbDeleteCommand2
             // 
             this.oleDbDeleteCommand2.CommandText = "DELETE FROM INV_TYPE WHERE INV_ITEM_CODE = ? AND INV_TYPE_CODE = ?";
             this.oleDbDeleteCommand2.Connection = this.oleDbConnection1;
-            this.oleDbDeleteCommand2.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
-            new System.Data.OleDb.OleDbParameter("Original_INV_ITEM_CODE", System.Data.OleDb.OleDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "INV_ITEM_CODE", System.Data.DataRowVersion.Original, null),
-            new System.Data.OleDb.OleDbParameter("Original_INV_TYPE_CODE", System.Data.OleDb.OleDbType.VarChar, 0, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "INV_TYPE_CODE", System.Data.DataRowVersion.Original, null)});
             // 
             // oleDbDataAdapter2
             //
